The duty service can only say who is on duty at this very moment. Nothing lets a screen or a notification look ahead, for example to see who takes over tonight or who covers the coming weekend, and the results carry no start or end times.

Make it possible to ask for all duties that touch a given period, optionally for one facility, with each person's contact details and the shift's start and end, earliest first. Someone with several shifts should appear once per shift. A period that ends before it begins should be refused. The current on-duty lookup must keep its results.

The present code answers one question only. It takes DateTimeOffset.UtcNow into simdi and keeps the duty records where StartAt is at or before simdi and EndAt is at or after it. The moment is fixed inside the method, so a caller cannot ask about tonight or the weekend. The projection also reads only Username and FacilityId, which means the times that decided the match are gone before a result is built.

The start and end of a shift are already in the table, since the filter compares against them. What is missing is a way to pass in a period and a result that carries the times. The on-duty question is then a special case: two windows touch when one starts no later than the other ends and ends no earlier than the other starts. If both bounds of the period are the same moment, that condition turns into exactly the one that stands there today.

So I turn the existing read into a shared private method that takes baslangic and bitis, and put two public methods on top of it. SuAnNobettekilerAsync passes simdi for both bounds, and the new AraliktakiNobetlerAsync passes the caller's period. The alternative is a second query method next to the first, but that would copy the rule that a null FacilityId counts for every facility, the active-user lookup and the name matching. Two copies of those rules could drift apart, and then the planned duty and the actual duty would disagree about the same shift.

I do not want to add the times to Nobetci itself. IzlemeController, KritikIzlemeServisi and TalepSlaServisi hand lists of it to Telefonlar and Adresler, and NobetController reads such a list too, probably to send it to a client. A wider contact record could change what goes out there. A separate PlanliNobet that holds a Nobetci in Kisi plus StartAt and EndAt leaves that shape alone, and a caller who wants phone numbers for a planned shift can select Kisi and use the same helpers.

De-duplication has to move. Today DistinctBy runs at the end of the read and keeps one entry per username, which suits a list of people to notify right now. For a period it would be wrong, because a person with a shift on Saturday and another on Sunday would lose one of them. The shared read therefore returns one item per matched duty, and only the current lookup collapses them, with the same case-insensitive comparer and the same first-record rule. Sorting belongs only to the period lookup for a similar reason: sorting inside the shared read would change which record comes first for a user with two overlapping duties, and with it the FacilityId that the current lookup reports.

Take two records on the same day, in UTC: op1 from 00:00 to 12:00 for facility 3, and op2 from 12:00 to 23:00 with no facility, both users active. At 10:00 the present condition keeps op1, since 00:00 is not after 10:00 and 12:00 is not before it, and drops op2, whose start is still ahead. The new current lookup does the same with 10:00 as both bounds. Asking for the period 10:00 to 20:00 for facility 3 keeps both, because op2 starts before 20:00 and its null FacilityId applies everywhere. The result is op1 with 00:00 to 12:00, then op2 with 12:00 to 23:00. The times are those of the duty and are not cut to the period, so a reader can see that op1 has been on since midnight.

A reversed period needs care, because the overlap condition does not simply return nothing for it. With a start of 14:00 and an end of 10:00, a duty from 08:00 to 16:00 still passes both comparisons, while one from 11:00 to 13:00 does not. That is a plausible but meaningless answer, so I refuse it with an ArgumentException before the database is touched. The check sits outside the try block, otherwise the general catch would swallow it and return an empty list. Equal bounds stay valid and mean a single moment.

The offsets matter as well. The current lookup always sends a UTC value, but a caller of the new method may well pass local times. Some providers refuse a DateTimeOffset parameter with a non-zero offset, so I convert both bounds to UTC first. The moment stays the same; 13:00 at +03:00 simply goes in as 10:00.

Two existing habits carry over on purpose. Both bounds are inclusive, so a duty ending exactly when the period begins is included, just as a duty ending exactly now counts today. Read failures, cancellation included, are still logged as a warning and give an empty list, so an empty plan can mean either that nothing is planned or that the read failed. Duties whose user is missing or inactive are left out of the plan too, since there is no active contact to return.

Tests should pin the current lookup first: a user with two overlapping records appears once, and a duty that starts later is absent. For the period lookup I would check that two shifts of one user both appear in start order with their full times, that a record touching either bound is included, that facility 3 gets records for 3 and for null but not for 5, that a reversed period throws, and that the same period written with another offset gives the same duties. The last one is best run against the real provider, because an in-memory one probably accepts any offset.

@@ -1,6 +1,7 @@
 /*
- * Finds the users on duty right now. It reads the duty records whose time window contains the
- * current moment, optionally narrows them to one facility, and joins them to active user accounts
+ * Finds the users on duty right now, or the duties planned in a period. It reads the duty records
+ * whose time window touches the moment or period, optionally narrows them to one facility, and
+ * joins them to active user accounts
  * to build contact records. Any failure is logged and yields an empty list. Two static helpers
  * turn such a list into e-mail addresses or phone numbers for notification.
  */
@@ -16,7 +17,7 @@
 namespace MerkezKontrol.Server.Services;
 
 /// <summary>
-/// Bugun nobetci listesini okur. Nobetci bir KULLANICIDIR (AppUserEntity).
+/// Simdiki ve planli nobetcileri okur. Nobetci bir KULLANICIDIR (AppUserEntity).
 /// </summary>
 public sealed class NobetServisi
 {
@@ -30,21 +31,48 @@
     public async Task<List<Nobetci>> SuAnNobettekilerAsync(int? tesisId = null,
         CancellationToken ct = default)
     {
+        // A period of zero length finds exactly the records that contain the current moment.
+        var simdi = DateTimeOffset.UtcNow;
+        var nobetler = await NobetleriOkuAsync(simdi, simdi, tesisId, ct);
+        // One entry per username is kept, with the FacilityId of the first matching record.
+        return nobetler.Select(p => p.Kisi)
+            .DistinctBy(n => n.Username, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Verilen aralikla kesisen nobetler, baslangic sirasiyla.</summary>
+    public async Task<List<PlanliNobet>> AraliktakiNobetlerAsync(DateTimeOffset baslangic,
+        DateTimeOffset bitis, int? tesisId = null, CancellationToken ct = default)
+    {
+        // A reversed period would still match long duties, so it is refused.
+        if (bitis < baslangic)
+            throw new ArgumentException("Bitiş başlangıçtan önce olamaz", nameof(bitis));
+        // The bounds go to the query in UTC, as the current moment does.
+        var nobetler = await NobetleriOkuAsync(baslangic.ToUniversalTime(),
+            bitis.ToUniversalTime(), tesisId, ct);
+        // Every duty is kept, so a user with two shifts in the period appears twice.
+        return nobetler.OrderBy(p => p.StartAt)
+            .ThenBy(p => p.Kisi.Username, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    // Shared read: one item per duty record, in the order the database returns them.
+    private async Task<List<PlanliNobet>> NobetleriOkuAsync(DateTimeOffset baslangic,
+        DateTimeOffset bitis, int? tesisId, CancellationToken ct)
+    {
         try
         {
             // A fresh context is created for each call and disposed when the method ends, so no
             // context is held between calls.
             await using var db = await _dbFactory.CreateDbContextAsync(ct);
-            // Both bounds are inclusive, so a record whose EndAt is exactly now still counts.
-            var simdi = DateTimeOffset.UtcNow;
+            // Both bounds are inclusive, so a record that only touches the period still counts.
             var q = db.NobetKayitlari.AsNoTracking()
-                .Where(n => n.StartAt <= simdi && n.EndAt >= simdi);
+                .Where(n => n.StartAt <= bitis && n.EndAt >= baslangic);
             // Records with a null FacilityId apply to every facility: for tesisId 3, records with
             // FacilityId 3 or null match and 5 does not. Without tesisId, every record in the
             // window is kept.
             if (tesisId.HasValue) q = q.Where(n => n.FacilityId == null || n.FacilityId == tesisId);
-            var kulAdlari = await q.Select(n => new { n.Username, n.FacilityId }).ToListAsync(ct);
-            if (kulAdlari.Count == 0) return new List<Nobetci>();
+            var kulAdlari = await q
+                .Select(n => new { n.Username, n.FacilityId, n.StartAt, n.EndAt }).ToListAsync(ct);
+            if (kulAdlari.Count == 0) return new List<PlanliNobet>();
 
             // Only the distinct usernames go into the single user lookup below.
             var adlar = kulAdlari.Select(k => k.Username).Distinct().ToList();
@@ -54,16 +82,15 @@
                 .ToListAsync(ct);
 
             // Each duty record is paired with its user by case-insensitive name. Records whose
-            // user is missing or inactive are dropped. DistinctBy keeps one entry per username,
-            // with the FacilityId of the first matching record.
+            // user is missing or inactive are dropped.
             var sonuc = kulAdlari.Select(k =>
             {
                 var u = kullanicilar.FirstOrDefault(x => string.Equals(x.Username, k.Username,
                     StringComparison.OrdinalIgnoreCase));
                 return u == null ? null
-                    : new Nobetci(u.Username, u.DisplayName, u.Email, u.Phone, k.FacilityId);
-            }).Where(n => n != null).Select(n => n!).DistinctBy(n => n.Username,
-                StringComparer.OrdinalIgnoreCase).ToList();
+                    : new PlanliNobet(new Nobetci(u.Username, u.DisplayName, u.Email, u.Phone,
+                        k.FacilityId), k.StartAt, k.EndAt);
+            }).Where(n => n != null).Select(n => n!).ToList();
             return sonuc;
         }
         catch (Exception ex)
@@ -71,9 +98,12 @@
             // Any exception, cancellation included, ends here, so callers get the same empty list
             // as when nobody is on duty.
             _logger.LogWarning(ex, "[NOBET] Nöbetçi listesi okunamadı");
-            return new List<Nobetci>();
+            return new List<PlanliNobet>();
         }
     }
+
+    /// <summary>Tek bir nobet: kisi ve nobetin kendi baslangic/bitis zamani.</summary>
+    public sealed record PlanliNobet(Nobetci Kisi, DateTimeOffset StartAt, DateTimeOffset EndAt);
 
     public sealed record Nobetci(string Username, string DisplayName,
         string Email, string Telefon, int? FacilityId);
